Selecting a short-time I2t band can fail halfway. If a trip element is missing or is not a line element, the element already holds the new I2t type, and perhaps one new slope, while the old band index stays active; the resulting cast or null error says nothing about bands. Undefined I2t types are also stored silently, both when a band is built directly from the enum and when the element's state is set. Such failures should be raised immediately with a message saying what was wrong, and leave the element as it was. Valid settings must behave as they do today.

The `ActiveBand` setter does its work in an order that makes a failure expensive. Once it has a `ShortTimeI2tBand`, it copies the band's type into `I2tStateValue`, then casts `minimumTripElement` and passes the minimum slope, then does the same for the maximum side, and only at the end assigns `base.ActiveBand`. Both casts are assumptions about what the trip elements are, and each is tested only after something has already been written. If one fails, the element holds a mixture of two bands.

Take an element at index 0 with state `NONE`, and assign index 1, where that band has type `OUT`, a minimum slope of 1 and a maximum slope of 2. Suppose the maximum trip element is not a `LineEquationElement`. Today the state becomes `OUT`, the minimum element receives slope 1, the second cast throws `InvalidCastException`, and the base index is never assigned. If the minimum trip element is null instead, the cast succeeds and the call on it fails with a null reference, again after the state has changed. Neither error mentions a band.

The cure is to resolve both trip elements before writing anything. With that order, the same example throws an `InvalidOperationException` stating that short-time I2t band 1 cannot be applied because the maximum trip element must be a `LineEquationElement`, followed by the type actually found. The state is still `NONE`, the minimum element has not been given slope 1, and the base assignment has not been reached. A null trip element gets the same treatment, with the word missing in place of a type name.

I could catch the exception and put the old values back, but that needs the previous slopes, and the setter has no sign of a way to read them from the trip elements. Skipping the slopes when the type is wrong would be worse still: the index would move to a band whose slopes never took effect, and nobody would be told. Checking first is simpler and leaves nothing to undo. The check is identical for both sides, so it belongs in one small private method that takes the side and the band index for the message.

The other gap is the enum value itself. `SetI2tState` stores whatever it is given, and a C# enum variable can hold any number of its underlying type. The comment on the following method says that `NONE` and `OUT` count as inactive and every other state counts as active, so a meaningless number reads as an active I2t setting. Assuming 99 is not a defined member, passing `(SSTShortTimeI2tEnum)99` today simply stores it. With the check it throws `ArgumentOutOfRangeException` carrying the parameter name and the value, and the previous state remains. The protected band constructor has the same hole, since it copies `I2tType` unchecked, and a band's type is what `ActiveBand` later hands to the element. There the message can also give the label, which is the quickest way to find the bad band.

I prefer throwing to substituting `NONE` in these two places. The caller is already passing the enum type, so an undefined value is a programming mistake, and turning it into a quiet inactive state would hide it. What still has to be checked is whether any caller casts a stored integer straight into `SetI2tState`; such a caller should probably validate the number first. `TripBandElement` tests whether its first band is a `ShortTimeI2tBand`, and that test is untouched because the class and its place in the array do not change.

The lenient cases in `ActiveBand` must survive. An out-of-range index, or a band of another type, still skips the type and slopes and still reaches the base assignment, so the new check sits inside the branch where a short-time band has been found. The comment there gains a sentence about the failing case. Code that catches `InvalidCastException` from this setter would need to change, though I doubt any exists.

Tests should pin the failing order first: with a wrong maximum trip element, the state, the minimum slope and the index all stay put, and the message names the side and the index. A null minimum element deserves its own case. Then an undefined value should be refused by `SetI2tState` without altering the state, and by the protected constructor through a small derived class. Finally, a valid band should still apply its type, both slopes and the index, and an out-of-range index should raise nothing from the new check.

@@ -36,6 +36,11 @@
   protected ShortTimeI2tBand(string Label, SSTShortTimeI2tEnum I2tType, System.Drawing.PointF ValueMin, 
    System.Drawing.PointF ValueMax, float MinimumSlope, float MaximumSlope) : base(Label, ValueMin, ValueMax)
   {
+   if(!Enum.IsDefined(typeof(SSTShortTimeI2tEnum), I2tType))
+   {
+    throw new ArgumentOutOfRangeException("I2tType", I2tType,
+     "Band \"" + Label + "\" has an undefined short-time I2t type.");
+   }
    this.I2tType= I2tType;
    this.MinimumSlope= MinimumSlope;
    this.MaximumSlope= MaximumSlope;   
@@ -115,7 +120,9 @@
             }
             // The band's type and slopes are applied before the base assignment. An out-of-range
             // index or a band of another type leaves them unchanged, but the index is still
-            // assigned.
+            // assigned. Both trip elements are checked before anything is written, so a missing or
+            // unsuitable one raises an error and leaves the type, the slopes and the index as they
+            // were.
             set
             {
                 if (hasBands && CMathLib.ValidArrayIndex(bandArray, value))
@@ -123,9 +130,11 @@
                     ShortTimeI2tBand activeBand= bandArray[value] as ShortTimeI2tBand;
                     if (null != activeBand)
                     {
+                        LineEquationElement minimumLine= GetLineTripElement(minimumTripElement, "minimum", value);
+                        LineEquationElement maximumLine= GetLineTripElement(maximumTripElement, "maximum", value);
                         I2tStateValue = activeBand.GetI2tType();
-                        ((LineEquationElement)minimumTripElement).SmoothingRadius(activeBand.GetMinimumSlope());
-                        ((LineEquationElement)maximumTripElement).SmoothingRadius(activeBand.GetMaximumSlope());
+                        minimumLine.SmoothingRadius(activeBand.GetMinimumSlope());
+                        maximumLine.SmoothingRadius(activeBand.GetMaximumSlope());
                     }
                 }
                 base.ActiveBand = value;
@@ -171,8 +180,16 @@
         {
             return I2tStateValue;
         }
+        /// <summary>
+        /// A value that is not a defined enum member is refused, and the current state is kept.
+        /// </summary>
         internal void SetI2tState(SSTShortTimeI2tEnum Value)
         {
+            if (!Enum.IsDefined(typeof(SSTShortTimeI2tEnum), Value))
+            {
+                throw new ArgumentOutOfRangeException("Value", Value,
+                    "The short-time I2t state is not a defined value.");
+            }
             I2tStateValue = Value;
         }
         /// <summary>
@@ -186,6 +203,21 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Returns the trip element as the line element that takes a band's slope. Throws when it
+        /// is missing or of another type, naming the side, the band index and the type found.
+        /// </summary>
+        private static LineEquationElement GetLineTripElement(object TripElement, string Side, int BandIndex)
+        {
+            LineEquationElement lineElement= TripElement as LineEquationElement;
+            if (null == lineElement)
+            {
+                string found= (null == TripElement) ? "missing" : "of type " + TripElement.GetType().Name;
+                throw new InvalidOperationException("Cannot apply short-time I2t band " + BandIndex +
+                    ": the " + Side + " trip element must be a LineEquationElement but is " + found + ".");
+            }
+            return lineElement;
         }
         internal override LorraTix.CGraphElement OwnerElement
         {
